Once the proton starts charging, the charge is kept no matter what happens to the score. If Stats.score drops below shotLimit while the beam is loading or already loaded, a Fire1 press still fires and debits shotLimit, which can leave the score negative. The beam also stays lit for a shot the player can no longer pay for. I want an opt-in setting that drops the charge and fades the beam out when the score no longer covers a shot. Other scripts should also be able to drop a charge, for example on a weapon switch. Existing setups must behave exactly as today.

Today charging depends on the score in one direction only. Update checks `Stats.score >= shotLimit` and, if `loading` is false, starts the `Load` coroutine and sets `loading`. `Load` starts an iTween ease-in and waits `loadingTime`, then turns on `energyBeam` and sets `loaded`. After that, nothing looks at the score again until the shot is fired. The Fire1 branch checks `Aim.canAim`, `Aim.primaryActive` and `loaded`, then does `Stats.score -= shotLimit` with no check that the score still covers it. If anything else in the game probably lowers `Stats.score` between the start of the charge and the press, the shot goes out anyway and the score goes negative.

One concrete setup in the program uses `shotLimit = 10` and `loadingTime = 3`. Suppose the score is 12. Update starts `Load`. The ease-in has delay 3 − 3 = 0 and runs for 4 seconds, and `loaded` becomes true at 3 seconds. Now suppose the score falls to 8 at 2 seconds. Under the present lines the beam keeps brightening, `loaded` flips at 3 seconds, and a press fires and leaves the score at −2. Under the new lines, with the option on, the first frame where the score is below 10 and `loading` is true drops the charge. The coroutine stops before it can set `loaded`, the tweens stop, and the light and FX fade out from wherever they were. A press then does nothing. When the score climbs back to 10 or more, Update starts a fresh full-length charge.

This has to be opt-in. The one caller sets the public fields and would otherwise get a change in behaviour it did not ask for. So I add a public bool, `dropChargeBelowLimit`. Its default of false keeps the current flow exactly as it is: the new branch in Update is guarded by it, and the fire path does the same work in the same order as before.

To drop a charge I have to stop the pending `Load` coroutine. Otherwise it would later set `loaded` and enable the beam behind my back. This code is written against the older Unity API; it uses `ParticleEmitter`, `ParticleRenderer` and `.rigidbody`. There, `StopCoroutine` reliably stops only coroutines started by name. So I change `StartCoroutine(Load())` to `StartCoroutine("Load")` and stop it with `StopCoroutine("Load")`. `Load` takes no parameters, so starting it by name behaves the same. I add a note to the `Load` summary so nobody later switches it back to the enumerator form and silently breaks cancelling.

I also have to stop the ease-in tween. With a delay of `loadingTime - 3` and a duration of 4 seconds, it can still be waiting or still rising when the charge is dropped. If left alone, it would keep calling `IncreaseValue` and relight the beam after the cancel. iTween is already used here, and `iTween.Stop(this.gameObject)` removes every running tween on the object. That also kills a fade-out still running from an earlier shot, which is harmless because a new fade-out is started right after.

I put the fade-out, `energyBeam.enabled = false` and the flag resets into a private `Discharge` method. The fire branch and the cancel path both call it, so the two cannot drift apart. The fire branch calls `Discharge` in the place where those lines stood, with the same tween hash and the same flag values. On purpose, it does not call `iTween.Stop`: today an ease-in that is still rising keeps running after a shot, and changing that is not part of this task. Only the cancel path stops tweens.

The cancel path is a public `CancelCharge` method, and Update calls it in an `else if` after the score check. Making it public gives other scripts the way to drop a charge that the task asks for. It returns early when `loading` is false, so calling it at rest or right after a shot does nothing, and the fade-out is not restarted. It never touches `Stats.score`, because nothing is debited until a shot actually fires. A refund would hand out score that was never taken.

The order inside Update matters. The cancel branch sits in the load section, which runs before the Fire1 check in the same frame. So when the score drops in the very frame the player presses Fire1, `loaded` is already false by the time the fire check reads it, and no shot goes out. The `else` also means that while the score is at or above the limit, the option never interferes with charging.

There is an edge case when `CancelCharge` is called from outside while the score still covers a shot. The next Update sees `loading` false and the score high enough, and starts a fresh `Load`. In effect it restarts the charge from zero with a new ease-in rather than leaving the weapon idle. That seems right for a weapon switch: the charge starts over when the weapon is active again. I note it in the method's summary so a caller who wants a lasting stop knows the score check will restart charging.

The fade-out after a cancel goes through `DecreaseValue`, which multiplies the current intensity and emission by the tween value. So it fades from whatever partial level the ease-in reached. If the cancel comes before the ease-in has moved anything, both values are 0 and stay 0, with no visible jump. The `energyBeam` renderer is set disabled in `Discharge` either way, which covers a cancel after `loaded` had turned it on.

The header comment needs a sentence on the new option and the public method, since it currently describes loading as something that only ends by firing. The `Load` summary gets the note about being started by name. The new field gets a short comment in the same style as the other inline comments.

A test should pin down several things. With the option off, a score drop during loading still ends in a shot that debits `shotLimit`, exactly as now. With it on, a drop below `shotLimit` before `loadingTime` elapses leaves `loaded` false after the wait and keeps the score unchanged on a Fire1 press. A drop after `loaded` is set also prevents the shot and disables the beam. Calling `CancelCharge` when nothing is charging changes nothing. After a cancel, raising the score back to `shotLimit` starts a new full charge.

@@ -3,6 +3,9 @@
  * once, and Load eases the beam in and sets loaded. A permitted press spawns the projectile,
  * debits shotLimit, counts it in protonsFired, fades the effects out and resets the flags so
  * charging can start again.
+ * With dropChargeBelowLimit set, a charge that is loading or loaded is abandoned and faded out as
+ * soon as Stats.score falls below shotLimit, so no shot is fired on credit. Other scripts can drop
+ * a charge the same way with CancelCharge.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,9 @@
 	public float shotForce;
 	public float loadingTime;
 	public float shotLimit;
+	// When true, a charge is dropped as soon as Stats.score falls below shotLimit,
+	// so a shot is never fired without the score to pay for it.
+	public bool dropChargeBelowLimit;
 
 	Transform myTransform;
 	Transform shotPosition;
@@ -53,11 +59,17 @@
 		// Actions For Load
 		if (Stats.score >= shotLimit) {
 			if (!loading) {
-				StartCoroutine(Load());
+				// Started by name so CancelCharge can stop it again.
+				StartCoroutine("Load");
 				// Setting loading here stops later frames from starting another Load while this
 				// one runs.
 				loading = true;
 			}
+		}
+		else if (dropChargeBelowLimit && loading) {
+			// The score no longer covers a shot; abandon the charge rather than fire on credit.
+			// This runs before the fire check, so a press in the same frame finds loaded false.
+			CancelCharge();
 		}
 		
 		// Actions For Fire
@@ -72,13 +84,7 @@
 					bulletInstance.rigidbody.AddForce(shotPosition.TransformDirection(0, 0, shotForce),ForceMode.VelocityChange);
 					Stats.score -= shotLimit;
 					Stats.protonsFired ++;
-					iTween.ValueTo (this.gameObject, iTween.Hash
-				               ("from", 1.0f, "to", 0.0f, "time", 1f,
-				               "easetype", iTween.EaseType.easeOutSine,
-				               "onupdate", "DecreaseValue"));
-					energyBeam.enabled = false;
-					loaded = false;
-					loading = false;
+					Discharge();
 				}
 			}
 		}
@@ -87,6 +93,7 @@
 	/// <summary>
 	/// The ease-in starts after loadingTime - 3 seconds and lasts 4. For loadingTime 6 that is 3 s
 	/// to 7 s, one second past the point where loaded becomes true.
+	/// CancelCharge stops this coroutine by name, so it must be started with StartCoroutine("Load").
 	/// </summary>
 	IEnumerator Load() {
 		
@@ -106,6 +113,35 @@
 	}
 	
 	/// <summary>
+	/// Drops a charge that is loading or loaded without firing it. The score is left alone, since
+	/// nothing is debited before a shot. Does nothing when no charge is in progress. If the score
+	/// still covers a shot, the next Update starts a fresh charge.
+	/// </summary>
+	public void CancelCharge () {
+		if (!loading) {
+			return;
+		}
+		StopCoroutine("Load");
+		// Also stops an ease-in that is still waiting on its delay or still rising.
+		iTween.Stop(this.gameObject);
+		Discharge();
+	}
+	
+	/// <summary>
+	/// Fades the beam light and FX out from their current values, hides the beam and resets
+	/// the flags so Update can start charging again.
+	/// </summary>
+	void Discharge () {
+		iTween.ValueTo (this.gameObject, iTween.Hash
+		               ("from", 1.0f, "to", 0.0f, "time", 1f,
+		               "easetype", iTween.EaseType.easeOutSine,
+		               "onupdate", "DecreaseValue"));
+		energyBeam.enabled = false;
+		loaded = false;
+		loading = false;
+	}
+	
+	/// <summary>
 	/// Each call scales what is already set, so the fade-out falls faster than the tween value.
 	/// </summary>
 	void DecreaseValue (float i) {
